GetCaptionOfActiveWindow and GetOpenClipboardWindowText carry the same title-reading code twice: sizing the buffer, copying the text, and falling back to an empty string when user32 is unavailable. They differ only in which window they ask about. The notes on why the buffer has an extra character and what a zero result means sit in just one of them, so a fix to one copy can easily miss the other. Keep those steps in a single place, with both methods returning exactly what they return today, including the empty string on platforms without these calls.

The two caption methods do one job with one varying input. Each starts with an empty strTitle, fetches a handle, asks GetWindowTextLength for the size, adds one, allocates a StringBuilder, calls GetWindowText, and takes the text only if the returned count is above zero. Each wraps this in the same filtered catch for EntryPointNotFoundException and DllNotFoundException. The only real difference is the handle source: GetForegroundWindow in one, GetOpenClipboardWindow in the other.

That duplication already shows a cost in the comments. The explanation of the terminating null and of the zero return value is written only in the active-window method, while the clipboard method has the same arithmetic with no explanation. Anyone changing how titles are read would have to find both copies and keep them in step, and nothing in the code forces that. The header comment even describes the shared steps in prose, which is a good sign that they belong in one method.

The obvious extraction would be a helper that takes an IntPtr, with each public method passing the handle it got. I don't want that shape, because the handle lookup is itself a user32 call. Today it sits inside the try, so on a runtime without user32 a failure in GetForegroundWindow is caught and the caller gets an empty string. If the handle were evaluated as an argument, the exception would be raised before the helper's try began and would escape to the caller, unless each public method kept its own catch, which brings back half of the duplication.

So the helper, ReadWindowTitle, takes a Func<IntPtr> and invokes it as the first statement inside its try. Func comes from System, which the catch clause already depends on for Exception, so no new import is needed. I pass a small lambda rather than the extern method itself as a method group. With the lambda, the native call plainly happens when getHandle() runs, inside the protected block, and I don't have to rely on how a particular runtime treats creating a delegate directly over an import it cannot resolve.

With the body in one place, the strTitle local no longer earns its keep. It exists so that one return at the bottom can serve the normal path, the nothing-copied path and the exception path. A conditional return inside the try covers the first two, and a plain return of string.Empty after the catch covers the third. The test on the count stays strictly greater than zero, and the exception filter is untouched, so any other exception type still propagates as it does now.

Take a foreground window titled "Editor". At present GetWindowTextLength gives 6, intLength is 7, GetWindowText copies 6 characters, the comparison holds, and strTitle becomes "Editor". Under the new lines the lambda yields the same handle, the length and buffer are computed the same way, the count is again 6, and the conditional returns "Editor". The order of the native calls is also the same: handle, then length, then text.

Now take the clipboard method when no window has the clipboard open. The handle is zero, the length comes back as 0, intLength is 1, and GetWindowText copies nothing, so the present code leaves strTitle empty. The new code goes through the same values and picks the string.Empty branch. I keep the remark about the zero handle in GetOpenClipboardWindowText, because it describes that particular source of handles, whereas the buffer and return-value remarks belong with the shared steps. If the handle call throws DllNotFoundException instead, both versions end in the catch and return an empty string.

The public names, parameters and return types stay as they are, so whatever calls these methods should need no adjustment. The helper is private, since accepting an arbitrary handle source is not something the class needs to offer outside. The header comment has to change too: it says both methods follow the same steps, which stops being an accurate description once the methods merely choose the window. The comment about the result that "stays empty" also needs rewording, because there is no longer a variable that stays anything.

A test should pin down three things. A window with a known short title must come back whole, since losing the extra character would cut its last letter. A zero handle must give an empty string and not null. And a handle source that throws DllNotFoundException or EntryPointNotFoundException must also give an empty string, which is the case a later simplification to an IntPtr parameter would break. The last one is hard to reach through the public methods on Windows, so it probably needs a run on a runtime without user32, or a call to the private helper by reflection.

@@ -1,8 +1,8 @@
 /*
  * Reads window titles through user32: the caption of the foreground window and of the window that
- * currently has the clipboard open. Both methods follow the same steps: get a handle, size a
- * buffer from the title length, copy the title, and return an empty string when nothing is copied
- * or when the user32 calls are not available.
+ * currently has the clipboard open. The two caption methods only choose the window;
+ * ReadWindowTitle gets the handle, sizes a buffer from the title length, copies the title, and
+ * returns an empty string when nothing is copied or when the user32 calls are not available.
  */
 using System;
 using System.Text;
@@ -37,50 +37,42 @@
 
         public static string GetCaptionOfActiveWindow()
         {
-            var strTitle = string.Empty;
+            return ReadWindowTitle(() => GetForegroundWindow());
+        }
+
+        /// <summary>
+        /// Returns the title of the window that getHandle supplies, or an empty string when there
+        /// is no title to read or the user32 calls are not available.
+        /// </summary>
+        private static string ReadWindowTitle(Func<IntPtr> getHandle)
+        {
             try
             {
-                var handle = GetForegroundWindow();
+                // Getting the handle is a user32 call too, so it has to run inside the try.
+                var handle = getHandle();
                 // Obtain the length of the text   
                 var intLength = GetWindowTextLength(handle) + 1;
                 // One extra character leaves room for the terminating null that GetWindowText
                 // counts in its size; a 6-character title needs a buffer of 7.
                 var stringBuilder = new StringBuilder(intLength);
                 // GetWindowText returns the number of characters copied, which is 0 when the
-                // window has no title or the handle is invalid, so the result stays empty.
-                if (GetWindowText(handle, stringBuilder, intLength) > 0)
-                {
-                    strTitle = stringBuilder.ToString();
-                }
+                // window has no title or the handle is invalid, so the result is empty then.
+                return GetWindowText(handle, stringBuilder, intLength) > 0
+                    ? stringBuilder.ToString()
+                    : string.Empty;
             }
             catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException)
             {
                 // Mono has no user32 window calls: no caption.
             }
-            return strTitle;
+            return string.Empty;
         }
 
         public static string GetOpenClipboardWindowText()
         {
-            var strTitle = string.Empty;
-            try
-            {
-                // The handle is zero when no window has the clipboard open, and the title then
-                // comes back empty.
-                var handle = GetOpenClipboardWindow();
-                // Obtain the length of the text   
-                var intLength = GetWindowTextLength(handle) + 1;
-                var stringBuilder = new StringBuilder(intLength);
-                if (GetWindowText(handle, stringBuilder, intLength) > 0)
-                {
-                    strTitle = stringBuilder.ToString();
-                }
-            }
-            catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException)
-            {
-                // Mono has no user32 window calls: no caption.
-            }
-            return strTitle;
+            // The handle is zero when no window has the clipboard open, and the title then
+            // comes back empty.
+            return ReadWindowTitle(() => GetOpenClipboardWindow());
         }
     }
 }
